A dialog row that begins and ends with bracketed text is mistaken for a section header, so the row is lost and later rows land in a bogus section. Padded headers like "[ lines ]" also yield a padded name. Only a single bracketed name, without inner brackets, should count as a header, and padding should be ignored.

The pattern in sectionRegex takes anything between the first opening bracket and the last closing one, because the group is a greedy `.*`. A row only has to start and end with a bracket to pass as a header. Stage directions are a natural thing to write in dialog text, and once such a row matches, its whole middle becomes settings.currentSection. The damage then goes beyond that row: rows after it are read under a section that probably no parser supports, until another header appears.

Take a row made of "[sigh]", a tab, "Well...", a tab and "[pause]". Today it matches, and the section becomes "sigh]", tab, "Well...", tab, "[pause". With brackets excluded from the captured name the pattern fails on it, so it is no longer a header and goes on to ordinary row handling. The second case is "[ lines ]": today the section is " lines " with both spaces, which a parser comparing against "lines" would probably reject. Trimming the captured value gives "lines".

I prefer narrowing the character class to making the group lazy, since the end anchor would still stretch a lazy group to the final bracket. I trim in the loop and not in the pattern because sectionRegex is protected and a subclass may read it; group 1 keeps its position and its untrimmed text. Matching once and checking Success lets the test and the name come from the same match. DialogStarter only constructs the builder with an id here, and the constructor keeps its signature.

One consequence is deliberate: a name that itself contains brackets, such as "[a[b]]", stops being a header and is treated as a row. I should check that no dialog resource relies on that. A row consisting only of "[sigh]" remains a header, as nothing distinguishes it from one, and "[]" still selects the empty section, now joined by "[  ]". Tests should pin down the two examples above, the nested brackets, the empty name, and a plain "[lines]" with a trailing carriage return.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Matches a header such as "  [lines]" followed by a carriage return, and captures the
-        /// text between the brackets without trimming it, so "[ lines ]" gives " lines ".
+        /// text between the brackets without trimming it, so "[ lines ]" gives " lines "; Build
+        /// trims the name. The name itself cannot contain brackets, so a row that merely starts
+        /// and ends with bracketed text, such as "[sigh] Well... [pause]", is not a header.
         /// </summary>
-        protected static readonly Regex sectionRegex = new Regex(@"^\s*\[(.*)\]\s*$");
+        protected static readonly Regex sectionRegex = new Regex(@"^\s*\[([^\[\]]*)\]\s*$");
 
         private List<IParser> parserList;
         private ParserSettings settings;
@@ -76,9 +78,11 @@
                 if (string.IsNullOrEmpty(parsedLines[i].Trim()))
                     continue; //skip empty lines
 
-                if (sectionRegex.IsMatch(parsedLines[i]))
+                Match header = sectionRegex.Match(parsedLines[i]);
+                if (header.Success)
                 {
-                    string section = sectionRegex.Match(parsedLines[i]).Groups[1].Value;
+                    //padding inside the brackets is not part of the name
+                    string section = header.Groups[1].Value.Trim();
                     Debug.Log("parsing " + section);
                     settings.currentSection = section;
                 }
